The car's route list always carries one empty entry after its last waypoint, and the end-of-route check has to subtract one to stay clear of it. Anyone who loops over the route or reads its length gets a wrong count or a null. The list should hold exactly the route's waypoints, and the car should still finish its route at the same point as today.

GetWaypoints sizes the waypoints array from the result of GetComponentsInChildren, and that result includes the container's own Transform. The loop then skips the container, so there is always one fewer point than there are slots, and the last slot stays null. The code knows this: a comment explains the empty slot and points to a Length-1 "further down". That is a rule split across two methods and held together by prose. If someone corrects the array size alone, the route ends one waypoint early. If someone corrects the comparison alone, the index can land on the null.

The cause is that the array is allocated before the number of real points is known, with a hand-kept index i to fill it. I want to collect the points first and fix the size afterwards. A List<Transform> does that directly, and the script already uses a generic list for zombies_subidos, so it needs nothing new. I convert the list with ToArray at the end, so waypoints can stay a Transform[] and its declaration needs no change. Allocating Length-1 slots would also remove the null, but it keeps the manual index and still relies on the container being counted exactly once. Comparing against the container remains the clearest way to say what is being left out.

Take a container with three points. Today GetComponentsInChildren returns four transforms, waypoints has length 4 and slot 3 is null. When currentWaypoint goes from 2 to 3, the check is 3 >= 4-1, so the route ends. With the list, waypoints has length 3 and the check becomes 3 >= 3, so it ends on the same step and the "final: 3" message is identical. With a single point, the present check is 1 >= 2-1 and the new one is 1 >= 1, which again agree. Both places have to change together, because a shorter array with the old comparison would drop the last waypoint.

The order of the points does not change, since the same call supplies them and they are appended as they come. Points nested deeper under the container are still picked up. The one case that differs is a container with no points at all. Today the array has a single null slot; afterwards it is empty, so reading the first waypoint would fail on the index rather than on a null reference. Such a route is probably unusable either way, and I am not adding special handling for it.

The scene setup I know of parents each route's points under its container, and an existing test walks those same transforms after skipping the first, which fits the idea that the container is not a stop. A test worth having would drive a car through a short route and check that it visits every point, including the last, and that the end-of-route handling runs once that last point is reached and not one point sooner. The comment in GetWaypoints also has to be rewritten, because its remark about the empty slot stops being true.

@@ -129,17 +129,17 @@
 	{
 		//PATH
 		int ruta = Mathf.Max(LoadMission.CarPathId-1, 0);
-		// GetComponentsInChildren includes the container itself, so the array ends with one empty
-		// slot. Stopping at Length-1 further down keeps the index off that slot.
-		Transform[] potentialWaypoints = waypointContainers[ruta].GetComponentsInChildren<Transform>();
-		waypoints = new Transform[potentialWaypoints.Length];
-		int i=0;
-		foreach (Transform potentialWaypoint in potentialWaypoints)
-			if (potentialWaypoint != waypointContainers[ruta].transform)
-			{
-				waypoints[i] = potentialWaypoint;
-				i++;
-			}
+		GameObject container = waypointContainers[ruta];
+
+		// GetComponentsInChildren includes the container itself, which is not a point of the
+		// route, so it is left out and waypoints holds exactly the points to visit.
+		List<Transform> routePoints = new List<Transform>();
+		foreach (Transform potentialWaypoint in container.GetComponentsInChildren<Transform>())
+		{
+			if (potentialWaypoint != container.transform)
+				routePoints.Add(potentialWaypoint);
+		}
+		waypoints = routePoints.ToArray();
 	}
 
 	void NavigateTowardsWaypoint() {
@@ -162,7 +162,7 @@
 		if (localWaypoint.magnitude < 5) {		//LLEGA CERCA DEL WAYPOINT
 
 			currentWaypoint ++;
-			if (currentWaypoint >= waypoints.Length-1) {
+			if (currentWaypoint >= waypoints.Length) {
 				Debug.Log("final: " + currentWaypoint);
 
 				final_trayecto();
